The factory tests say what a clone or a merge produces, but hardly what happens to the thing it was made from. The clone check compares the child by reference and never changes the copy, material groups of a cloned model are not looked at, and the merge check reads only the target. A shared material, or a camera moved out of the source document, would go unnoticed, and authors would see one object alter another. Please cover clones and merges so that the source stays intact, even when the result is changed afterwards.

The clone test finishes by reading the label from the copy, checking that its Value is "hi", and confirming with NotSame that it is a different object from the label in the box. That shows the child is rebuilt, but nothing is then written to the copy. The web check next to it goes further: it expects web.Physics.Enabled to remain true and web.Physics.Parent to remain the original web. I want that same standard for ordinary values, for material groups and for merged documents.

The merge assertions have a similar blind spot. They look up Lamp and Eye in the target, expect a Range of 5 and an FOV of 60, and expect Old to be gone. Every one of those lookups goes to the target document. If the merge handed over the source's own camera rather than a copy, the FOV would still read 60 and all of those lines would pass, while the source document had either lost its camera or was sharing it.

Material groups deserve a case of their own because they nest one level deeper: a model holds a group, and the group holds a Material. A copy that rebuilt the group but reused the Material inside it would pass a reference check on the group alone. So the new model case puts a group with Id 2 and Opacity 0.5 on a model, clones it, checks that the group is a different object with the same opacity, then sets the clone's opacity to 1 and reads the original material again.

I prefer writing to the result and reading the source to adding more NotSame lines. A reference check covers only the object it names, whereas a write shows what a user would actually suffer: a change in one place appearing in another. I keep one NotSame on the group, since replacing a whole group is a separate failure from sharing its material. For the box I extend the existing clone test, because the label and the box are already at hand there and a second setup would only repeat them.

For concrete values, take the box at (1, 0, 0) with a label reading "hi". At present the test stops once the two labels are known to be distinct. With the additions, the clone moves to (0, 5, 0) and its label becomes "bye", and the box must still report (1, 0, 0) and "hi". In the merge case the source lamp has Range 5 and the camera FOV 60; after the merge the target's copies are set to 9 and 30, and the source must still give 5 and 60. If the camera were shared, the present assertions would accept it, while the new one would read 30 and fail.

The merge case needs both routes into the target. Lamp exists on both sides, so it is matched by name and updated in place; Eye exists only in the source, so it has to be added. The second route is where sharing or moving is most likely, but a mistake in the first could just as well swap the source's lamp in. That is why I check with Same that the source document still returns its own lamp and its own camera under those names, in addition to the two numbers. I give this its own test so that the existing one keeps its single story about what the target ends up with.

All of this rests on the factory truly copying what it adds during a merge, which is probably so, given that cloning is meant to build a new tree, but it has to be confirmed by running the tests. Should one of the new checks fail, I would treat it as a fault in the factory and not soften the assertion. I also assume that Range, FOV and Opacity can be written after construction and accept these moderate values without clamping.

The comment at the top of the file lists what the tests cover, so it should state the new promise as well: cloning and merging leave their source untouched, and later changes to the result do not reach it. Every existing assertion stays as it is, and no production code is involved. The new cases use only the factory calls, documents and element types that the neighbouring tests already rely on, so no further import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks ImmlElementFactory: creating elements with defaults by name, classifying elements, deep
- * cloning, and merging one document into another by name. It also checks how an element keeps a
- * single Network child, a single Physics child and one MaterialGroup per Id.
+ * cloning, and merging one document into another by name. Cloning and merging must leave their
+ * source untouched, and later changes to the result must not reach it. It also checks how an
+ * element keeps a single Network child, a single Physics child and one MaterialGroup per Id.
  */
 using System;
 using SlimDX;
@@ -82,6 +83,11 @@
             // NotSame confirms that the child was rebuilt in the clone, not shared with the
             // original.
             Assert.NotSame(box.GetElementByName("Label"), label);
+            // Later changes to the clone and its child must not reach the original.
+            clone.Position = new Vector3(0, 5, 0);
+            label.Value = "bye";
+            Assert.Equal(new Vector3(1, 0, 0), box.Position);
+            Assert.Equal("hi", ((Text)box.GetElementByName("Label")).Value);
         }
 
         [Fact]
@@ -98,6 +104,23 @@
             Assert.True(web.Physics.Enabled);
             // The original's Physics still points back to the original web as its parent.
             Assert.Same(web, web.Physics.Parent);
+        }
+
+        [Fact]
+        public void Clone_OfAModel_GetsItsOwnMaterialGroups()
+        {
+            Model model = ImmlElementFactory.CreateModel();
+            MaterialGroup group = new MaterialGroup() { Id = 2 };
+            group.Add(new Material() { Opacity = 0.5f });
+            model.Add(group);
+
+            Model clone = (Model)ImmlElementFactory.Clone(model);
+
+            Assert.NotSame(group, clone.MaterialGroups[2]);
+            Assert.Equal(0.5f, clone.MaterialGroups[2].Material.Opacity);
+            // The Material inside the group must be a copy too, not only the group around it.
+            clone.MaterialGroups[2].Material.Opacity = 1f;
+            Assert.Equal(0.5f, model.MaterialGroups[2].Material.Opacity);
         }
 
         [Fact]
@@ -122,6 +145,28 @@
         }
 
         [Fact]
+        public void Merge_LeavesTheSourceUnchanged()
+        {
+            ImmlDocument from = new ImmlDocument();
+            Light lamp = new Light() { Name = "Lamp", Range = 5f };
+            Camera eye = new Camera() { Name = "Eye", FOV = 60f };
+            from.Add(lamp);
+            from.Add(eye);
+            ImmlDocument to = new ImmlDocument();
+            to.Add(new Light() { Name = "Lamp" });
+
+            // Lamp is updated in place and Eye is added. Neither may stay tied to the source.
+            ImmlElementFactory.Copy(from, to);
+            ((Light)to.GetElementByName("Lamp")).Range = 9f;
+            ((Camera)to.GetElementByName("Eye")).FOV = 30f;
+
+            Assert.Same(lamp, from.GetElementByName("Lamp"));
+            Assert.Same(eye, from.GetElementByName("Eye"));
+            Assert.Equal(5f, lamp.Range);
+            Assert.Equal(60f, eye.FOV);
+        }
+
+        [Fact]
         public void Merge_SameNameOfAnotherKind_Throws()
         {
             ImmlDocument from = new ImmlDocument();
